When a standard value is rejected on submit in the strain balance template window, the user only gets a message box. The grid does not show which cell is at fault, and some of the messages do not name both the row and the column, so the user has to hunt for it. After a rejection, the offending cell should be visibly marked with the reason, brought into view and ready for retyping. The mark should go away once that row is changed, the number of standards changes, or the next check runs. Validation rules and message texts stay as they are.

The submit loop runs five checks on each standard cell of an enabled row: a zero when only one standard is set, a value already present in the row, a value above the row's scope, a value above DemarcateEnv.StrainSourceMaxScope, and text that does not convert to an integer. Every one of them ends the same way: a message box with caption text 35333, then a return. Nothing in the grid changes, so once the box is dismissed the user is left with a table that looks exactly as it did before.

The messages do not make up for that. The zero case shows text 35547 alone, with no scope and no column built into it. The source-limit case puts the column header in front of its text and the limit behind it, but never says which row is meant. The duplicate, above-scope and conversion cases do carry both the scope value and the column. So in two of the five cases a grid with several enabled rows leaves the user searching, and in the other three they still have to map a header and a number back to a cell by eye.

The loop already knows the answer at that moment: row and j identify the cell exactly. The gap is only that this knowledge is turned into text and then dropped. I want each rejection to go through one private method that takes the cell and the message, so all five cases behave alike and the repeated message box call lives in one place.

For the mark itself I use the grid's own ErrorText on the cell. It draws the standard error icon and offers the message as a tooltip, which means the reason stays available after the box is closed. The alternative is to colour the cell background, but that needs a style to be set and restored, says nothing about why the value is wrong, and may clash with selection colours. ErrorText costs one assignment to set and one to clear.

Making the cell current is what brings it into view, because assigning CurrentCell scrolls the grid to it. I do that before opening the message box, so the user can see the cell behind the box while reading. After the box closes I give the grid focus, so typing goes straight into the selected cell instead of landing on the submit button. I do not force the cell into edit mode: with the grid's default edit behaviour a keystroke already starts editing and replaces the content.

Take a row with scope 1000 and two standards, 500 and 1500. Today 500 passes, 1500 is greater than 1000, and the user sees the second column's header, text 35548 and 1000, with the grid untouched. With the change the text is identical, but the cell holding 1500 becomes current and shows the error icon. If the user types 800 there, the value change removes the icon, and the next submit accepts 800 against that scope.

Now take the same row with 500 and 500. The second 500 is the one found in measureRange.Standards, so the second cell gets the mark. The user may well decide that the first value is the wrong one and change that instead. If only a change to the marked cell removed the mark, the icon would sit on a value that is no longer a duplicate. That is why I clear on any value change in the same row, which also covers unticking the row's check box once that change is committed. The mark reports the last check and does not promise that the row is now valid.

Because the loop returns at the first failure, there is never more than one marked cell. A single field holding that cell is therefore enough, and there is no need to sweep the whole grid for old marks. Submit clears it right after EndEdit, so a second attempt starts clean and only a fresh failure puts a mark back. Clearing after EndEdit also means that a pending typed value is committed first, and the value-changed handler and the explicit clear do not get in each other's way.

Changing the number of standards matters too. A zero is refused only while nStandardCount is 1, so with one standard column and an untouched cell, which converts to 0, the cell is marked; going to two standards makes that reason stale. Shrinking the count can remove the very column that holds the marked cell. I clear the mark as soon as the count is known to differ from the columns present, before any are removed or added. When the count already matches, the early return comes first and the mark stays, which is right because nothing has changed.

The handler has to tolerate being raised when nothing is marked, since filling cells from code raises the same event; it simply returns then. Header cells can raise it as well with a row index of -1, and that never equals the row of a marked cell still in the grid. Setting ErrorText raises a different event, so marking a cell does not immediately clear itself.

Nothing changes for code that opens the window. The caller sets MeasureRanges, TemplateName and ExtendTemplate beforehand and reads them back afterwards, and a rejected submit still returns before the range is added to the list. The checks, their order, the message texts and the caption are all kept.

Tests should pin the cell rather than the text alone. For each of the five rejections, the current cell and the only cell with a non-empty ErrorText should be the one at fault, and its ErrorText should equal the message shown. Further cases worth having are a correction in the other half of a duplicate pair, a change in a different row that must leave the mark alone, a changed standard count, and a second submit that fails elsewhere and moves the mark. The message box is modal, so these probably need UI automation or a manual pass.

@@ -40,6 +40,11 @@
         /// 附加信息
         /// </summary>
         private StrainBalanceExtendTemplate _extendTemplate;
+        /// <summary>
+        /// The standard cell rejected by the last submit, or null. Submit stops at the first
+        /// failure, so at most one cell is marked at a time.
+        /// </summary>
+        private DataGridViewCell m_InvalidCell;
 
         public StrainBalanceScopWnd()
         {
@@ -52,6 +57,8 @@
             m_Grid.RowHeadersVisible = false;
             m_Grid.AllowUserToAddRows = false;
             this.m_Grid.AllowUserToResizeRows = false;
+            // A change in the rejected row makes its error mark out of date.
+            this.m_Grid.CellValueChanged += OnGridCellValueChanged;
         }
         
         /// <summary>
@@ -117,6 +124,9 @@
             // EndEdit commits a cell that is still being edited, so the loop below sees its typed
             // value.
             m_Grid.EndEdit();
+
+            // Every submit starts without the mark of the previous one.
+            ClearInvalidCell();
 
             // nStandardCount is used only for the zero check; the loop itself walks the grid's
             // actual standard columns.
@@ -152,7 +162,7 @@
                             int nStandard = Convert.ToInt32(cellValue);
                             if (nStandardCount == 1 && nStandard == 0)
                             {
-                                MessageBox.Show(MultiLanguage.GetText(35547), MultiLanguage.GetText(35333), MessageBoxButton.OK, MessageBoxImage.Information);
+                                RejectCell(row.Cells[j], MultiLanguage.GetText(35547));
                                 return;
                             }
 
@@ -162,19 +172,19 @@
                             {
                                 string errorMsg = MultiLanguage.GetText(35542) + measureRange.Scope.ScopeVal.ToString() +
                                 colName + MultiLanguage.GetText(35494);
-                                MessageBox.Show(errorMsg, MultiLanguage.GetText(35333), MessageBoxButton.OK, MessageBoxImage.Information);
+                                RejectCell(row.Cells[j], errorMsg);
                                 return;
                             }
                             if (nStandard > measureRange.Scope.ScopeVal)
                             {
                                 string strInfo = colName + MultiLanguage.GetText(35548) + measureRange.Scope.ScopeVal.ToString();
-                                MessageBox.Show(strInfo, MultiLanguage.GetText(35333), MessageBoxButton.OK, MessageBoxImage.Information);
+                                RejectCell(row.Cells[j], strInfo);
                                 return;
                             }
                             if (nStandard > DemarcateEnv.StrainSourceMaxScope)
                             {
                                 string strInfo = colName + MultiLanguage.GetText(35549) + DemarcateEnv.StrainSourceMaxScope.ToString() + MultiLanguage.GetText(35287);
-                                MessageBox.Show(strInfo, MultiLanguage.GetText(35333), MessageBoxButton.OK, MessageBoxImage.Information);
+                                RejectCell(row.Cells[j], strInfo);
                                 return;
                             }
                             measureRange.Standards.Add(nStandard);
@@ -184,7 +194,7 @@
                             string strCell = this.m_Grid.Columns[j].HeaderText;
                             string strInfo = MultiLanguage.GetText(35550) +
                                 measureRange.Scope.ScopeVal.ToString() + strCell;
-                            MessageBox.Show(strInfo, MultiLanguage.GetText(35333), MessageBoxButton.OK, MessageBoxImage.Information);
+                            RejectCell(row.Cells[j], strInfo);
                             return;
                         }
                     }
@@ -229,6 +239,47 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reports a standard that fails a submit check. The cell is marked with the message and
+        /// made current, which scrolls it into view, before the message box opens.
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="message"></param>
+        private void RejectCell(DataGridViewCell cell, string message)
+        {
+            cell.ErrorText = message;
+            m_InvalidCell = cell;
+            m_Grid.CurrentCell = cell;
+
+            MessageBox.Show(message, MultiLanguage.GetText(35333), MessageBoxButton.OK, MessageBoxImage.Information);
+
+            // With the focus back in the grid, typing replaces the rejected value at once.
+            m_Grid.Focus();
+        }
+
+        /// <summary>
+        /// Removes the error mark left by the last rejected submit, if there is one.
+        /// </summary>
+        private void ClearInvalidCell()
+        {
+            if (m_InvalidCell == null)
+            {
+                return;
+            }
+            m_InvalidCell.ErrorText = string.Empty;
+            m_InvalidCell = null;
+        }
+
+        private void OnGridCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The whole row counts, not just the marked cell: a duplicate can be resolved by
+            // changing the other value, and an unchecked row is not validated at all.
+            if (m_InvalidCell != null && e.RowIndex == m_InvalidCell.RowIndex)
+            {
+                ClearInvalidCell();
+            }
         }
 
         private void DHWindow_Loaded(object sender, RoutedEventArgs e)
@@ -332,7 +383,12 @@
             {
                 return;
             }
-            else if (nCount < this.m_Grid.Columns.Count - 2)
+
+            // The marked cell may be in a column about to go, and the zero check depends on the
+            // count, so the mark no longer holds.
+            ClearInvalidCell();
+
+            if (nCount < this.m_Grid.Columns.Count - 2)
             {
                 // Surplus columns are removed from the right, discarding their values, and the
                 // remaining columns are renumbered from 1.
